In Program mode, a step whose "On" box is unchecked still looks and behaves like an active step. Its method, volt, amp, time, pulse and Ah fields stay editable, so the grid does not show at a glance which steps will run. Fields of a step that is off should be greyed out, without losing their values.

Each program row has its own panel holding a checkbox in `checkBox_pEnable`, a method combo in `comboBox_pMethod` and six boxes in `numericUpDown_prog`. Nothing connects the checkbox to the other fields in that row. After construction only step 1 is checked, yet steps 2 to 6 look exactly the same. When `loadMCSsetting` restores a saved "P3Enable" of "0", step 3 still shows live, editable fields. The checkbox only affects its saved "Enable" entry and the `enable` value that `collectValues` passes to `SetProgramValue`.

I want a `CheckedChanged` handler on each step checkbox. It sets `Enabled` on that row's combo and its six numeric boxes to match the checkbox. I do not want to disable the row panel, because that would also disable the checkbox and leave no way to turn the step back on.

The handler finds the row with `Array.IndexOf` on `checkBox_pEnable`, so one method serves all six rows. Setting `Enabled` on the children does not conflict with `enableControl` or `OpenReSetting`. Those toggle `panel_program` as a whole, and a disabled parent still wins over an enabled child. When the panel is enabled again, each row's own state shows through.

The values themselves are untouched. `saveMCSsetting` still writes every control and `collectValues` still sends every step up to `ackCount`, so the ini contents and the frames stay as they are.

One edge case is the starting state. Steps 2 to 6 begin unchecked, and a control that is already false raises no `CheckedChanged`. So after wiring the handlers in `InitializeComponent`, I call the handler once per row to set the initial look. Later, `loadMCSsetting` assigning `Checked` raises the event only when the value actually changes. A row whose saved state matches its current state keeps the look from that first call, so it is still correct.

For example, with step 3 saved as off, today the P3Volt box is editable and 28.0 is sent with enable 0. After the change the box is greyed and the same 28.0 is sent with enable 0. Ticking step 3 makes its fields editable again.

A test should confirm three things:
- unchecking a step disables its combo and all six boxes but not its checkbox;
- loading an ini with a step off leaves that row greyed;
- the values sent are unchanged.

@@ -235,6 +235,13 @@
                 }
             }
             this.checkBox_pEnable[0].Checked = true;
+            // Wired after the rows exist; the first call per row sets the look, since an unchecked
+            // box raises no CheckedChanged until it changes.
+            for (int i = 0; i < 6; i++)
+            {
+                this.checkBox_pEnable[i].CheckedChanged += new EventHandler(this.checkBox_pEnable_CheckedChanged);
+                this.checkBox_pEnable_CheckedChanged(this.checkBox_pEnable[i], EventArgs.Empty);
+            }
             foreach (ExLabel label in this.panel_manual.Controls.OfType<ExLabel>().Concat(this.panel_program.Controls.OfType<ExLabel>()))
             {
                 label.TextAlign = ContentAlignment.BottomLeft;
@@ -700,6 +707,19 @@
             this.panel_manual.Visible = !this.radioButton_mode[2].Checked;
         }
 
+        private void checkBox_pEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            // A step that is off keeps its values, which are still saved and sent with enable 0,
+            // but its fields are greyed. The checkbox itself stays enabled so the step can be
+            // turned on again.
+            int i = Array.IndexOf(this.checkBox_pEnable, sender);
+            this.comboBox_pMethod[i].Enabled = this.checkBox_pEnable[i].Checked;
+            for (int c = 0; c < 6; c++)
+            {
+                this.numericUpDown_prog[i, c].Enabled = this.checkBox_pEnable[i].Checked;
+            }
+        }
+
         private void textBox_fileTag_TextChanged(object sender, EventArgs e)
         {
             // Nothing until OpenSetting has set the date part of the name.
